PartInfo keeps a position matrix and a previous position matrix, and its constructor speaks of a "pending move", but the class offers nothing to work with one. A move tool cannot ask whether a part has an unfinished move, and it has to copy one matrix over the other by hand to keep or drop it. PreviousPositionMatrix is not even documented, so copying in the wrong direction is an easy mistake. Let tools query, keep and drop a pending move, and place a part without leaving one pending. Existing properties and the constructor must behave as they do now.

PartInfo holds two matrices, PreviousPositionMatrix and PositionMatrix, both plain auto-properties with public setters. The constructor assigns pPositionMatrix to both, and its comment says that the part therefore has no pending move when it is created. That comment is the only place in these lines where the relation between the two properties is stated. The rule behind it is that a move is pending while the two matrices differ.

The class never acts on that rule. A tool that wants to finish a move has to assign PositionMatrix to PreviousPositionMatrix, and a tool that wants to abandon one has to make the opposite assignment. The two statements look almost identical, and swapping the sides silently turns a cancel into a commit. PreviousPositionMatrix has no summary at all, and the summary of PositionMatrix only says "The position matrix", so the properties do not tell a reader which direction is right.

I want the rule to live in PartInfo, because this class owns both matrices and is described as support data for move tools. I add a read-only property, HasPendingMove, and three methods. CommitMove accepts the current position, CancelMove goes back to the previous one, and ResetPosition sets both matrices at once. The constructor already does what ResetPosition does, so it calls that method instead of repeating the two assignments.

One alternative is a stored flag that the PositionMatrix setter turns on. I reject it because both setters are public, and tools probably assign both properties directly today. A flag would go stale as soon as some code finished a move by assigning PreviousPositionMatrix itself. Deriving the answer from the two matrices stays correct for code that uses the new methods and for code that keeps assigning the properties. Another alternative is to make the PreviousPositionMatrix setter private, but that would break any caller that writes to it, so both setters stay public.

The comparison needs some care, because these lines do not show whether BBMatrix44 is a struct or a class, or whether it overloads the equality operator. EqualityComparer<BBMatrix44>.Default compiles in every case. It uses the type's own equality when there is one and also copes with null on either side. It needs System.Collections.Generic, which I import next to System.Linq.

That choice has consequences which I have to document. If BBMatrix44 turns out to be a class without its own Equals, two separate matrices with the same contents count as different, so a move is reported as pending although nothing visibly changed. Committing or cancelling it is then harmless. The more serious case is a mutable class that is edited in place. The constructor hands the same matrix to both properties, so such an edit would alter both and no move would be seen. The PositionMatrix summary therefore tells callers to assign a new matrix. Whether any tool edits the matrix in place still has to be checked.

Take a part created with matrix A and then dragged so that PositionMatrix is B, where A and B differ. Under the present lines PreviousPositionMatrix is A and PositionMatrix is B, and nothing in the class says what that means. Under the new lines HasPendingMove returns true for the same state. CommitMove then leaves B in both properties and returns true, while CancelMove called in its place leaves A in both and also returns true. After either call HasPendingMove is false.

If the user clicks the part without dragging it, both matrices are still A. HasPendingMove is false, and CommitMove and CancelMove both return false without touching anything. I return a bool for this reason: after a commit the caller can skip storing a position that never changed, and after a cancel it can skip a redraw. A tool that does not care can ignore the result.

ResetPosition covers the case in which a position comes from somewhere other than a drag, for example when it is read again from the annotation. Assigning only PositionMatrix in that situation would make the part look as if it had a pending move, and a later cancel would bring the stale position back. With ResetPosition and a matrix C, both properties become C even if A and B were different before, so an unfinished move is dropped. The summary says so, because a caller might not expect it.

Existing callers see no difference. The constructor keeps its signature and still leaves the given matrix in both properties. The property names, types and accessors are unchanged, and no setter gains a side effect. The new members only run when something calls them, so tools can move over to them one at a time. I also extend the class summary with a short description of how a move begins and ends, since the two properties only make sense together.

A test should pin down that a new PartInfo has no pending move, and that assigning a different matrix to PositionMatrix makes one pending. It should then check both matrices and the return value after CommitMove, and do the same for CancelMove on a fresh part. A second call to either method should return false. ResetPosition should be tested while a move is pending, with a third matrix, so that a version which sets only one of the properties fails. A last case should finish a move by assigning PreviousPositionMatrix directly and expect HasPendingMove to be false, because that is what a stored flag would get wrong.

@@ -4,11 +4,15 @@
 	using Mirilix.NORTEVEX;
 	using DradeZa.Annotations;
 	using DradeZa.PDFGraphics3D;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	/// <summary>
 	/// Class holds information about a part and how it is displayed. This is support data for tools and
 	/// is stored separately so that APart3D can be used simultaneously by various move tools.
+	///
+	/// A part is moved by assigning new matrices to PositionMatrix. The move stays pending until
+	/// CommitMove accepts the new position or CancelMove returns to the previous one.
 	/// </summary>
 	public class PartInfo
 	{
@@ -21,8 +25,7 @@
 		{
 			// Both matrices start out the same, so the part has no pending move when it is
 			// created.
-			this.PreviousPositionMatrix = pPositionMatrix;
-			PositionMatrix = pPositionMatrix;
+			ResetPosition(pPositionMatrix);
 
 			Selected = false;
 			// VisibleOverride is checked together with ModelVisible when drawing, and either one
@@ -44,12 +47,27 @@
 
 		#region Getters/Setters
 
+		/// <summary>
+		/// The last accepted position matrix. CancelMove returns the part to this position.
+		/// </summary>
 		public BBMatrix44 PreviousPositionMatrix { get; set; }
 
 		/// <summary>
-		/// The position matrix
+		/// The current position matrix, including any pending move. Assign a new matrix to move the
+		/// part; do not modify the existing one, since PreviousPositionMatrix may share it.
 		/// </summary>
 		public BBMatrix44 PositionMatrix { get; set; }
+
+		/// <summary>
+		/// True if the current position differs from the last accepted one
+		/// </summary>
+		public bool HasPendingMove
+		{
+			get
+			{
+				return !EqualityComparer<BBMatrix44>.Default.Equals(PreviousPositionMatrix, PositionMatrix);
+			}
+		}
 
 		/// <summary>
 		/// True if the part is selected (highlighted and its arcball is drawn)
@@ -94,5 +112,45 @@
 		/// </summary>
 		public PDF.PDFGraphics3D.RenderMode3D.RenderModeEnum OverrideRenderMode { get; set; }
 		#endregion
+
+		#region Move Handling
+
+		/// <summary>
+		/// Accept the pending move. The current position becomes the previous position.
+		/// </summary>
+		/// <returns>True if there was a pending move, false if nothing changed</returns>
+		public bool CommitMove()
+		{
+			if (!HasPendingMove)
+				return false;
+
+			PreviousPositionMatrix = PositionMatrix;
+			return true;
+		}
+
+		/// <summary>
+		/// Drop the pending move. The part returns to its previous position.
+		/// </summary>
+		/// <returns>True if there was a pending move, false if nothing changed</returns>
+		public bool CancelMove()
+		{
+			if (!HasPendingMove)
+				return false;
+
+			PositionMatrix = PreviousPositionMatrix;
+			return true;
+		}
+
+		/// <summary>
+		/// Place the part at the given matrix without leaving a move pending. A move that is
+		/// pending when this is called is dropped.
+		/// </summary>
+		public void ResetPosition(BBMatrix44 pPositionMatrix)
+		{
+			PreviousPositionMatrix = pPositionMatrix;
+			PositionMatrix = pPositionMatrix;
+		}
+
+		#endregion
 	}
 }
